When a bass part plays two or more notes at once, such as an octave, and they fall on a kick, only the first is shifted off it. The others vanish, so the continued bass turns thin at exactly those beats. Notes struck together should shift together and keep every pitch, while a repeat of the same pitch must still not double up. The count of notes moved off kicks should stay as it is.

AvoidKicks goes through the bass notes one at a time. A note on a kick gets a target one grid step later, and it is dropped if that target is past the span end, on another kick, or within Near of something in taken. The set starts out with every original onset, which is right: a shifted note should not pile onto a note that was already there. But each successful move also adds its own target to the same set, and that is the cause of the problem. The second note of a stack computes the same target, finds it taken by its own partner, and is skipped.

Take a grid of 0.25, a span ending at 8, a kick at 4.0, and pitches 36 and 48 both starting at 4.0 with a duration of 0.5. Under the present lines 36 goes to 4.25 with a duration of 0.25 and 4.25 enters taken; 48 then fails the taken test and disappears, yet moved still reads 2. With the new lines both pitches come down at 4.25 with a duration of 0.25, and moved is again 2. If another bass note already starts at 4.25, both are dropped, as they are now.

The useful fact is that every note shifts by the same a.Grid. Two shifted notes can therefore only meet if their original starts were within Near of each other, which means they were struck together. So the clash between shifted notes never protects against two separate beats merging; it only removes voices. I could group the notes by onset first and move each group as a unit, but that needs a rule for slightly spread stacks and restructures the loop. Keeping the original onsets and the landing places apart is enough, and each voice of a spread stack keeps its small offset.

One case does deserve the old strictness. If the same pitch appears twice within the tolerance, say 36 at 4.0 and again at 4.01, letting both through would double a note that today comes out once. So I remember the pitch along with the landing place and still drop a note when that pitch has already come down there. This keeps the intent of the remark about a lost beat rather than a doubled one. The span end, kick and original onset tests keep their present meaning, and moved is still raised before any of them, so the count does not change.

A test should pin the octave case with both pitches and the count, the repeated pitch giving a single note, and a stack whose target already holds another onset giving none. A single bass note on a kick should behave exactly as before. The comment above the method and the one on taken describe the old behaviour, so both need to say that stacks stay whole.

@@ -229,7 +229,8 @@
     private enum Role { Kick, Bass, Other }
 
     // Moves bass notes that fall on a kick one grid step later, drops those that cannot move,
-    // and may shorten notes that would ring into the next kick.
+    // and may shorten notes that would ring into the next kick. Notes struck together, such as
+    // an octave, move together and keep all their pitches.
     private static (IReadOnlyList<GeneratedNote> notes, int moved) AvoidKicks(WandRequest r, MotifAnalysis a,
         List<NoteModel> context, IReadOnlyList<GeneratedNote> notes, List<double> contextKicks, List<double> spanKicks)
     {
@@ -246,9 +247,13 @@
         // next one.
         var kicks = spanKicks.Select(k => k - r.Offset).OrderBy(k => k).ToList();
         var out1 = new List<GeneratedNote>();
-        // Seeded with every original start, so a moved note never lands on an existing onset,
+        // Holds every original start, so a moved note never lands on an existing onset,
         // including its own old one.
         var taken = notes.Select(n => n.Start).ToHashSet();
+        // Where moved notes came down, with their pitches. All notes move by the same grid step,
+        // so two of them meet here only if they were struck together; such a stack keeps its
+        // voices, and only a repeated pitch is a clash.
+        var landed = new List<(double start, int pitch)>();
         int moved = 0;
         foreach (var n in notes)
         {
@@ -257,11 +262,14 @@
             {
                 moved++;
                 double target = n.Start + a.Grid;
-                // The note is dropped if the step passes the span end, lands on another kick, or
-                // hits a taken onset. With a grid of 0.25, a note at 4.0 on a kick moves to 4.25.
-                if (target >= r.To - 1e-6 || AtOnset(target, kicks) || taken.Any(s => Math.Abs(s - target) < Near))
+                // The note is dropped if the step passes the span end, lands on another kick,
+                // hits an original onset, or repeats a pitch already moved there. With a grid of
+                // 0.25, an octave at 4.0 on a kick moves to 4.25 with both its notes.
+                bool occupied = taken.Any(s => Math.Abs(s - target) < Near);
+                bool doubled = landed.Any(m => m.pitch == n.Pitch && Math.Abs(m.start - target) < Near);
+                if (target >= r.To - 1e-6 || AtOnset(target, kicks) || occupied || doubled)
                     continue; // a lost beat, not a doubled one
-                taken.Add(target);
+                landed.Add((target, n.Pitch));
                 // The moved note lasts at most one grid step.
                 note = n with { Start = target, Duration = Math.Min(n.Duration, a.Grid) };
             }
